A label can be given a numbered code such as "TAG007", but nothing can get the number back out of that code. A label whose name is empty also has no text to show, even though its code says which tag it is. Let a label report the number in its code, or none when the code is not in the numbered form. Let it also offer a text that is always fit to show: its name, else the default name for its number, else the code, else empty text. Screens bound to either value must refresh when code or name changes. Existing codes and default names stay as they are.

Today the numbering works in one direction only. BuildCode turns an index into a code, so 7 becomes "TAG007", and BuildDefaultName turns the same index into "TAG 007". Nothing in the static part goes from a code back to its index. Anyone holding a label with Code "TAG007" who wants the 7 has to cut the string up by hand, and has to know both the prefix and the padding to do it properly.

The second gap follows from the first. IsNamed tells a caller whether the name is a real one, but it only gives a yes or no. When Name is null or blank, the caller learns that there is nothing to show and must invent a replacement. The obvious replacement is the default name for that tag, and it cannot be built without the number that sits inside Code.

I want both answers on the label itself: a nullable TagNumber and a DisplayText string. The class already owns the format of codes and default names, so the reading side belongs beside the building side. If each screen parsed codes for itself, a later change to the padding would have to be repeated in all of them, and they would probably disagree on odd input long before that.

For the parsing I put a static ParseTagNumber next to the two builders, and TagNumber simply passes Code to it. The prefix is currently written inside the format string in BuildCode as "TAG{0:D3}". I lift it into a CodePrefix constant that both directions share, the way DefaultNamePrefix already serves the default name. BuildCode still gives "TAG007" for 7 and "TAG1234" for 1234, because only the source of the three letters changes.

The question that needs care is what counts as a numbered code. Stripping the prefix and calling int.TryParse would be the short way, but it would accept "TAG7" and "TAG0007" as 7 as well. Three different codes would then claim the same number, although BuildCode only ever produces one of them. So after parsing I build the code again from the number and require it to match the input. That keeps the definition in one place: a code is numbered exactly when BuildCode could have written it.

I compare without regard to letter case, both for the prefix and for the rebuilt code. IsNamed already treats "tag 012" as a default name, so a code typed as "tag007" ought to be understood in the same spirit. I use ordinal comparison, as the existing prefix test does, so the machine's language has no say in it.

NumberStyles.None keeps the digits strict: no spaces, no sign, no separators. This matters because the default name and the code differ only by a space. If someone stores "TAG 007" as the code, the part after the prefix is " 007", which is refused, and the label has no number. A sequence too long for an int, such as "TAG99999999999", fails in TryParse and also gives null rather than an exception. Negative indexes are refused too; BuildCode would format one, but a negative tag number makes no sense to read back.

I considered refusing numbers above MaxTagCount, which is 200, and decided against it. BuildCode does not enforce that limit, and its own comment uses 1234 as an example. A parser stricter than the builder would break the round trip, and it is not clear from the constant alone whether the highest allowed index is 199 or 200. A caller that cares about the limit can compare the number itself.

DisplayText picks the first useful thing. A name that is not blank is returned exactly as stored, even when it is a default name, because replacing "TAG 012" with something derived from Code would hide what is really saved. Without a name, the number from Code goes through BuildDefaultName. Without a number, the code itself is shown, and if that is blank too, the result is an empty string. I test for blankness here rather than using IsNamed, since IsNamed is also false for stored default names.

Take a label with Code "TAG007" and a null Name. Under the present lines IsNamed is false, and a screen that shows Name gets null. With the new properties TagNumber is 7 and DisplayText is "TAG 007". Now take Code "BAR" with a Name of three spaces. IsNamed is false again today; afterwards TagNumber is null and DisplayText is "BAR". If that second label is then named "Terrace", IsNamed turns true and DisplayText follows the name.

Computed values are only useful to bound screens if they announce themselves. The Name setter already raises IsNamed after Name for that reason, and I do the same for DisplayText there. The Code setter currently raises only "Code"; it has to raise TagNumber and DisplayText as well. I raise DisplayText on every real change of Code, including when a name hides the code, because a redundant refresh costs little and a conditional one is easy to get wrong. Listeners will therefore see two more notifications per code change and one more per name change, always after the existing ones.

Both properties are read-only and carry no DataMember attribute. A data contract serializer should leave them out, provided the class opts in member by member, which is probably so and still has to be checked. I also want to check that the base class has no member called TagNumber or DisplayText. Neither would change what the existing values mean, but a clash would bring a hiding warning.

As for the rest of the program, I know many views create a Label with Style or Text set, and those are almost certainly the user interface control of the same name, not this class. Either way, nothing that exists here is renamed or takes different arguments, so callers of the builders and of IsNamed have nothing to adapt.

Tests should pin the round trip first: for 0, 7, 200 and 1234, ParseTagNumber of BuildCode gives the same number back. Then the refusals: null, empty, "TAG", "TAG7", "TAG0007", "TAG 007", "TAG-007" and the overlong one all give null, while "tag007" gives 7. For DisplayText, one case for each of the four fallbacks is enough. Finally, a test should record the notifications: setting Code raises Code, TagNumber and DisplayText in that order, and setting Name raises Name, IsNamed and DisplayText.

@@ -2,8 +2,11 @@
  * Holds a tag record with code, name, category and description, and raises change notifications
  * when these values change. It also builds numbered codes and default names. Names made by
  * BuildDefaultName start with DefaultNamePrefix, so IsNamed is false for them.
+ * ParseTagNumber reads the number back out of a code made by BuildCode. TagNumber and
+ * DisplayText use it to give the number of a label and a text to show when it has no name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Resources;
@@ -33,6 +36,10 @@
                 {
                     _Code = value;
                     NotifyPropertyChanged("Code");
+                    // TagNumber is read from Code, and DisplayText falls back to it when there is
+                    // no name.
+                    NotifyPropertyChanged("TagNumber");
+                    NotifyPropertyChanged("DisplayText");
                 }
             }
         }
@@ -53,6 +60,8 @@
                     NotifyPropertyChanged("Name");
                     // IsNamed is computed from Name, so listeners are also told to re-read it.
                     NotifyPropertyChanged("IsNamed");
+                    // The same goes for DisplayText, which shows Name when there is one.
+                    NotifyPropertyChanged("DisplayText");
                 }
             }
         }
@@ -115,18 +124,55 @@
             }
         }
 
+        /// <summary>
+        /// The number in Code, or null when Code is not a numbered code as made by BuildCode.
+        /// </summary>
+        public int? TagNumber
+        {
+            get
+            {
+                return ParseTagNumber(Code);
+            }
+        }
+
+        /// <summary>
+        /// A text to show for this label, never null: the name, else the default name for the
+        /// number in Code, else Code itself, else an empty string.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // A stored default name is shown as it is, so this does not depend on IsNamed.
+                if (!String.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                int? number = TagNumber;
+                if (number.HasValue)
+                {
+                    return BuildDefaultName(number.Value);
+                }
+
+                return String.IsNullOrWhiteSpace(Code) ? String.Empty : Code;
+            }
+        }
+
         // --------------------------------------------------
         // Static methods
         // --------------------------------------------------
         
         public const int MaxTagCount = 200;
         public const string DefaultNamePrefix = "TAG ";
+        // Unlike DefaultNamePrefix, this one has no space before the number.
+        public const string CodePrefix = "TAG";
 
         public static string BuildCode(int index)
         {
             // Zero-pads the index to at least three digits: 7 gives "TAG007", and 1234 gives
             // "TAG1234".
-            return string.Format("TAG{0:D3}", index);
+            return string.Format("{0}{1:D3}", CodePrefix, index);
         }
 
         public static string BuildDefaultName(int index)
@@ -136,5 +182,33 @@
             return string.Format("{0}{1:D3}", DefaultNamePrefix, index);
         }
 
+        /// <summary>
+        /// The reverse of BuildCode: gives the number in a code, or null when the code does not
+        /// have the form that BuildCode produces. Letter case is ignored.
+        /// </summary>
+        public static int? ParseTagNumber(string code)
+        {
+            if (String.IsNullOrEmpty(code) || !code.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Digits only: "TAG 007" and "TAG-007" are not numbered codes.
+            int number;
+            if (!int.TryParse(code.Substring(CodePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // Only the padding used by BuildCode counts, so "TAG7" and "TAG0007" do not pass for
+            // "TAG007".
+            if (!String.Equals(BuildCode(number), code, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
     }
 }
